A log event always reports the user that the environment names when the event object is built, and the caller has no say in it. That is wrong for code that builds an event on behalf of someone else, for example when relaying a record taken from another process or account. Such a caller should be able to state the user along with the other event details, and readers should get that name back exactly as given. Events built the way they are today must keep reporting the environment's user. The documentation of the user name should also say what it really holds.

The constructor takes the message, logger, level, timestamp, thread name, stack trace, domain and exception from its caller and copies them into fields. The user name is the one exception: m_userName is filled from System.Environment.UserName inside the body. So the thread name and domain can describe where a record came from, while the user always describes whoever happens to be constructing the object. When those two places are the same, nothing is wrong. When they differ, the event contradicts itself and the caller has no means of correcting it.

Suppose a collector runs under the account svc and rebuilds a record that was logged under alice, passing "worker-3" as the thread name. Under the present lines m_threadName becomes "worker-3" but m_userName becomes "svc", because the environment is the only source. With the user accepted as an argument, the same call with "alice" appended stores "alice" in m_userName and still stores "worker-3" in m_threadName. If the collector leaves the user out, it gets "svc", just as it does now.

I want this as an additional constructor with the user name as a ninth, final argument, not as an optional parameter on the present one. Callers already compiled against the eight-argument signature would stop binding if that signature changed, and an optional parameter needs a constant default. The natural constant is null, which would then have to mean "look it up", and that clashes with the rule documented on the constructor that a null passed in comes back unchanged. Two separate signatures keep "not stated" and "stated as null" apart. A settable property would also work, but everything here is supplied at construction, and I see no reason to let an event change afterwards.

The eight-argument constructor should hand its arguments on to the longer one and supply System.Environment.UserName as the last. That leaves a single body doing all the assignments, so the two ways of building an event cannot drift apart. The comment about when the environment is read has to move with the expression, since it explains the lookup and not the plain assignment that remains. The lookup now happens before the other fields are set instead of after them, but it still happens once per construction, and the other assignments do not depend on it.

ManagedLoggingEventHandler builds events with the message, the category name and the level first, and that call keeps its meaning. The two constructors differ in argument count, so even a call full of null literals cannot become ambiguous between them. Code that subclasses the type and chains to the eight-argument form is likewise unaffected, as that form stays public with the same parameter types in the same order.

The edge case worth settling is a null or empty user name. I store it as given and do not fall back to the environment. A relaying caller that does not know the user is better served by a visible null than by the collector's own account name, which would look like a real answer. It also matches how the other arguments are treated. Since m_userName can now be null, the field deserves a comment saying so, in the same manner as the one above m_timestamp.

The summary on UserName needs mending too. It says the property gives the user who owns the current thread, which suggests a live lookup on whichever thread reads it. The value is really fixed at construction, and with this change it may not concern the local machine at all. The new wording should name both sources and mention the possible null.

A test should build one event through each constructor. The eight-argument one should report a user equal to System.Environment.UserName. The nine-argument one should return a name deliberately different from the environment's, and a second instance given null should return null, which pins down that no fallback creeps in. It is also worth checking that the message, logger, level, timestamp, thread name, stack trace, domain and exception survive the shorter constructor, because a swapped pair of strings in the forwarded list would compile without complaint.

@@ -26,6 +26,9 @@
         /// passed; it may be null.
         /// </summary>
         private ValueType m_timestamp;
+        /// <summary>
+        /// The environment's user unless the caller supplied a name; null if the caller supplied null.
+        /// </summary>
         private string m_userName;
 
         /// <summary>
@@ -41,6 +44,36 @@
             StackTrace stackTrace,
             string domain,
             Exception exceptionObject)
+            : this(
+                msg,
+                logger,
+                level,
+                timestamp,
+                threadName,
+                stackTrace,
+                domain,
+                exceptionObject,
+                // Read from the environment when the event is built, so it names the user of the
+                // constructing process, and later identity changes never alter this value.
+                System.Environment.UserName)
+        {
+        }
+
+        /// <summary>
+        /// Builds an event on behalf of another user, for example one relayed from another process.
+        /// The user name is kept as given like every other argument, so a null is not replaced by
+        /// the environment's user.
+        /// </summary>
+        public ManagedLoggingEventData(
+            string msg,
+            string logger,
+            ManagedLoggingLevel level,
+            ValueType timestamp,
+            string threadName,
+            StackTrace stackTrace,
+            string domain,
+            Exception exceptionObject,
+            string userName)
         {
             m_message = msg;
             m_exceptionObject = exceptionObject;
@@ -50,9 +83,7 @@
             m_logger = logger;
             m_threadName = threadName;
             m_timestamp = timestamp;
-            // Read from the environment when the event is built, so it names the user of the
-            // constructing process, and later identity changes never alter this value.
-            m_userName = System.Environment.UserName;
+            m_userName = userName;
         }
 
         /// <summary>
@@ -152,7 +183,9 @@
         }
 
         /// <summary>
-        /// Gets the user who owns the current thread.
+        /// Gets the user name supplied when the event was built or, if the caller
+        /// stated none, the environment's user at that moment. It is null only
+        /// when null was supplied.
         /// </summary>
         public virtual string UserName
         {
